Tapping a loot item opens its details with the quantity held and the bonus of a single copy, so players with several copies must multiply it themselves. When more than one copy is held, the detail power line should also state the combined bonus.

OnTap hands the detail pane two separate facts: "x" + qty, and powerText.text, the line that, as the comment there says, SetLootID has already formatted. That line is probably worded per copy, ending in "each". Nothing in the call multiplies the two, so a player holding a stack never sees what the whole stack is worth, although qty and data are both at hand when the tap arrives.

I keep the existing line and append the total in brackets, because the per-copy figure is still useful for comparing items. The alternative is to write the total into powerText itself, but that would lengthen the text in every grid cell, where space is probably tight. Passing another argument to SetLootDetail would mean altering LootPanel for what is only a longer string. So a small private method builds the total from data.baseBonus, qty and data.lootPower, and OnTap joins it to the existing text. The comment claiming that cell and pane match has to change too, since they now differ for stacks.

Take a mana percent item with a baseBonus of 0.05 and a qty of 3. Today the pane receives "x3" and a power line that is probably "+5% each". Afterwards the total passes 15 to formatTinyCurrency, so the line should read "+5% each (+15% total)". With a qty of 1 the condition qty > 1 is false and the pane receives exactly powerText.text, as now. A qty below 1 still returns before any of this. Flat mana totals carry "/min", flat attack totals have no unit, and everything else is treated as a percentage.

Two things still have to be checked: that copies of the same loot really add up linearly, which the per-copy wording suggests, and that the pane's text field has room for the longer line. A test should tap an item at quantities 1 and 3, pinning the unchanged line for the first and the bracketed total for the second, with one flat and one percent power. The existing click on LootMenuItem.OnTap in the option tests keeps working, since its signature stays the same.

@@ -224,14 +224,27 @@
         lootNameText.color = nameColor;
     }
 
+    private string GetTotalPowerText()
+    {
+        // The combined bonus of every held copy, in the units SetLootID uses for a single copy.
+        if (data.lootPower == LootData.POWER_CPS_FLAT)
+            return "+" + MainThread.formatShortCurrency(data.baseBonus * qty) + "/min total";
+        if (data.lootPower == LootData.POWER_ATTACK_POWER_FLAT)
+            return "+" + MainThread.formatShortCurrency(data.baseBonus * qty) + " total";
+        return "+" + MainThread.formatTinyCurrency(data.baseBonus * 100 * qty) + "% total";
+    }
+
     public void OnTap()
     {
         AssetManager.PlayClickAltSFX();
         // Locked items only play the click sound.
         if (qty < 1) return;
 
-        // Reuses the power line SetLootID already formatted, so the list cell and the detail pane
-        // match.
+        // Starts from the power line SetLootID already formatted for the list cell; the detail pane
+        // adds the combined bonus when more than one copy is held.
+        string detailPower = powerText.text;
+        if (qty > 1) detailPower += " (" + GetTotalPowerText() + ")";
+
         lootPanel.SetLootDetail
         (
             DragonDB.GetDragonPhoto(data.dragonID),
@@ -239,7 +252,7 @@
             data.name, data.description,
             "x" + qty,
             LootDB.GetLootRarityName(data.lootRarity).ToUpper() + " " + LootDB.GetLootTypeName(data.lootType),
-            data.lootPower, powerText.text
+            data.lootPower, detailPower
         );
     }
 }
